The game over screen does more work than it needs to on every frame. Update searches the whole scene by tag each frame, even after the game control has already been switched off. OnGUI rebuilds both button rectangles from the screen size on every GUI event. Both should do their work only when something has actually changed. The buttons must stay in the same places, and a game control that switches back on must still be hidden.

Right now Update calls GameObject.FindGameObjectWithTag("GameControl") every frame and stores the result in control. If it gets an object, it calls SetActive(false) on it. Tag lookups only return active objects. So once the control is hidden, every later frame runs a full tag search that returns null and does nothing. The screen keeps paying for a scene search for as long as it is up, and that is exactly the period where nothing else is happening. OnGUI is also hot. Unity calls it several times per frame, once for layout, once for repaint, and once per input event. Each call reads Screen.width and Screen.height four times per button and builds both Rects from the same constant ratios.

For Update, I want to keep hold of control once it has been found. The tag search should run only while control is null. After that, a cheap activeSelf check decides whether SetActive(false) is needed again. Unity's overloaded null test also treats a destroyed object as null, so if the control is destroyed, the search simply resumes. If the control is created a few frames after the game over object appears, it is still found, because the search keeps running until it succeeds. I considered calling FindGameObjectsWithTag once in Start. That would miss a control that appears late, and Start is currently empty, so keeping the logic in Update is the smaller change.

One behavioural difference needs to be named. Today, if several objects carry the GameControl tag, the per-frame search would disable them one per frame. With the change, only the first one found is held and kept hidden. Player creates this screen by adding the component to a fresh "GameOver" object. That is probably the only moment a game control is live, so a single control is the expected case, but it still has to be checked against the scenes.

For OnGUI, I cache the two Rects in fields, along with the screen width and height they were built for. The starting size of -1 forces the first call to build them. After that they are rebuilt only when Screen.width or Screen.height differs from the stored values, so window resizes still move the buttons. The expressions stay character for character the same, so the positions are unchanged. At 1000×600, Try Again sits at roughly (580.15, 266.67) with size 458.02×47.62 both before and after. Give Up sits at roughly (592.37, 323.81). If the window becomes 800×600, the first OnGUI call sees the width mismatch and rebuilds, putting Try Again at about x 464.12. GUI.skin.button is still assigned each call, and the button labels, the lose style and the activateControls and MainMenu actions are untouched.

A test should pin down three things. The control is hidden on the first frame. Re-enabling that same control gets it hidden again on the next frame. No search happens while a live control is held. A GUI test should also check that the button rects match the ratio formulas before and after a resolution change.

@@ -14,26 +14,44 @@
 	
 	// Update is called once per frame
 	void Update () {
-		//To find the gamecontrol
-		control = GameObject.FindGameObjectWithTag ("GameControl");
-		//If it's not empty
-		if (control != null) {
+		//Only search the scene while no game control is held yet
+		if (control == null) {
+			//To find the gamecontrol
+			control = GameObject.FindGameObjectWithTag ("GameControl");
+		}
+		//If it's not empty and is showing again
+		if (control != null && control.activeSelf) {
 			//Do not allow it to show up anymore
 			control.SetActive (false);
 		}
 	}
 
+	//Button areas and the screen size they were built for
+	private Rect tryAgainRect;
+	private Rect giveUpRect;
+	private int rectWidth = -1;
+	private int rectHeight = -1;
+
 	//To show up on OnGUI
 	void OnGUI(){
+		//Only rebuild the button areas when the screen size changes
+		if (Screen.width != rectWidth || Screen.height != rectHeight) {
+			rectWidth = Screen.width;
+			rectHeight = Screen.height;
+			//To try and again based on ratios
+			tryAgainRect = new Rect (Screen.width * 0.580152672f, Screen.height * 0.444444444f, Screen.width * 0.458015267f, Screen.height * 0.0793650794f);
+			//To give up based on ratios
+			giveUpRect = new Rect (Screen.width * 0.592366412f, Screen.height * 0.53968254f, Screen.width * 0.458015267f, Screen.height * 0.0793650794f);
+		}
 		//To follow the same style
 		GUI.skin.button = lose;
-		//To try and again based on ratios
-		if (GUI.Button (new Rect (Screen.width * 0.580152672f, Screen.height * 0.444444444f, Screen.width * 0.458015267f, Screen.height * 0.0793650794f), "Try Again", lose)) {
+		//To try and again
+		if (GUI.Button (tryAgainRect, "Try Again", lose)) {
 			//activates the controls to run properly
 			activateControls();
 		}
 		//To give up and go back tothe main menu activates the scripts
-		if (GUI.Button (new Rect (Screen.width * 0.592366412f, Screen.height * 0.53968254f, Screen.width * 0.458015267f, Screen.height * 0.0793650794f),"Give Up", lose)) {
+		if (GUI.Button (giveUpRect,"Give Up", lose)) {
 			//To go back to the original page
 			Application.LoadLevel ("MainMenu");
 		}
